Settings saved by an earlier build do not load cleanly. When Configuration restores the settings from disk, the constructor never runs. Any connection field that the stored data lacks is either rejected outright or left null or zero. That can mean a BACnet timeout of zero or no broadcast address list. A stored null port or address string reaches Connection as-is.

Loading should keep every stored value and fill only what is missing with the same defaults a fresh configuration gets. It should also turn null strings and lists back into usable defaults, so an upgrade does not silently wipe or break a user's link settings.

Today the class puts all of its defaults in the parameterless constructor. That only helps when the object is created with `new`. Configuration restores `Current` through `formatter.Deserialize(stream)`, probably a BinaryFormatter. Such a formatter creates the object without calling any constructor. After loading, every field holds exactly what the stream supplied, and anything the stream did not supply stays at its CLR default: null for strings and arrays, 0 for numbers, the first enum member for `ComMode` and `TcpUdpMode`.

Two things go wrong because of this. First, fields that are not marked as optional make the formatter reject a stream that lacks them. A configuration saved before, say, `BACnetTimeout` or `BroadcastIPs` existed would then fail to load. Configuration probably falls back to `new CurrentConfiguration()` in that case, which throws away every setting the user did save. Second, even where a value is present, it can be null. A null `SerialPort` is the clearest case: the comment says Connection looks for "COMx" or "USB" inside that string, and that lookup would probably throw on null.

The fix rests on the standard version-tolerance hooks in System.Runtime.Serialization, so that import comes in. I move the default assignments into a private `SetDefaults` method and call it from the constructor, so `new` behaves exactly as it does now. A method tagged `[OnDeserializing]` calls the same `SetDefaults` before the formatter copies in the stored members. Stored values still overwrite the defaults, and absent members keep the defaults instead of zero. For absent members to be tolerated at all, the serial, device address, TCP/UDP and BACnet fields get `[OptionalField]`. That attribute only relaxes reading; it changes nothing about what is written, so files saved by this build and by older builds stay in the same format.

A second hook, tagged `[OnDeserialized]`, runs after the members are filled in. It replaces a null `SerialPort`, `LastSerialPort`, `LocalAddr`, `RemoteAddr` or `BroadcastIPs` with the value from a freshly constructed `CurrentConfiguration`. Taking the defaults from a real instance means the literals live in one place and cannot drift apart. Constructing that instance does not trigger the serialization callbacks, so there is no recursion. An empty `BroadcastIPs` array is left alone because it is a deliberate choice. `Devices` is left alone because null is its normal default.

I considered implementing ISerializable instead and reading each member with a fallback. That would change the stored layout, and saved files depend on it, so the attribute approach is the safer one. I also leave the "Other parameters" group alone. `ShowPassSigns`, `SoftPassProt` and `SoftPassword` get no optional marking and no null repair, so how those are loaded stays exactly as it is.

Here is one example. A stream holds everything except `BACnetTimeout` and `BroadcastIPs`. Today the load fails, or, if it were tolerated, leaves `BACnetTimeout` at 0 and `BroadcastIPs` null. With the change, `BACnetTimeout` becomes 5000 and `BroadcastIPs` becomes { "255.255.255.255" }. Stored values such as `SerialPort = "COM3"` or `TcpUdpPort = 503` come through untouched.

A second example is a stream with `SerialPort` stored as null. Today it loads as null. With the change it becomes "COMx (autodetect)", so Connection auto-detects instead of failing. A stored `SerialSpeed` of 4 stays 4, because `SetDefaults` runs before the stored members are applied.

The header comment needs updating, since defaults are now also applied on load and not only in the constructor. Nothing that callers touch is renamed: field names, types and the public constructor are all unchanged. Tests should cover several cases. A serialize/deserialize round trip should return every field unchanged. A stream from a type lacking the BACnet fields should load with 5000 and the broadcast default. An object whose `SerialPort` is null before serialization should come back with the autodetect string. The password-related fields should round-trip unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the connection settings as plain serializable fields with defaults set in the constructor.
+ * The same defaults are applied before a saved configuration is loaded, so a connection field the
+ * stored data lacks keeps its default instead of being left null or zero.
  * The same field names are what Connection reads through Configuration.Current to choose and open
  * a link.
  */
 using System;
+using System.Runtime.Serialization;
 
 using BACnet;
 using Communication;
@@ -14,27 +17,43 @@
     public class CurrentConfiguration
     {
         //Serial connection parameters
+        [OptionalField]
         public ComModeType ComMode;
+        [OptionalField]
         public string SerialPort;          //Serial port
+        [OptionalField]
         public string LastSerialPort;
+        [OptionalField]
         public byte SerialSpeed;           //Serial speed index
+        [OptionalField]
         public int SerialTimeout;          //Serial timeout - msecs
 
         //Device address
+        [OptionalField]
         public byte DeviceAddr;
 
         //TCP/UDP connection parameters
+        [OptionalField]
         public TCPUDPModeType TcpUdpMode;
+        [OptionalField]
         public bool Encapsulation;
+        [OptionalField]
         public string LocalAddr;
+        [OptionalField]
         public string RemoteAddr;
+        [OptionalField]
         public Int32 TcpUdpPort;
+        [OptionalField]
         public int TcpUdpTimeout;
 
         //BACnet connection parameters
+        [OptionalField]
         public Int32 BACnetPort;
+        [OptionalField]
         public string[] BroadcastIPs;
+        [OptionalField]
         public DeviceCom[] Devices;
+        [OptionalField]
         public int BACnetTimeout;
 
         //Other parameters
@@ -43,6 +62,11 @@
         public string SoftPassword;
 
         public CurrentConfiguration()
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             ComMode = ComModeType.Serial;
             // A value containing "COMx" makes Connection auto-detect the port, and one containing
@@ -69,5 +93,24 @@
             SoftPassProt = false;
             SoftPassword = "";
         }
+
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeLoad(StreamingContext context)
+        {
+            // The formatter does not run the constructor, so fields absent from the stored data
+            // would otherwise stay null or zero. Stored values overwrite these afterwards.
+            SetDefaults();
+        }
+
+        [OnDeserialized]
+        private void RepairAfterLoad(StreamingContext context)
+        {
+            CurrentConfiguration defaults = new CurrentConfiguration();
+            if (SerialPort == null) SerialPort = defaults.SerialPort;
+            if (LastSerialPort == null) LastSerialPort = defaults.LastSerialPort;
+            if (LocalAddr == null) LocalAddr = defaults.LocalAddr;
+            if (RemoteAddr == null) RemoteAddr = defaults.RemoteAddr;
+            if (BroadcastIPs == null) BroadcastIPs = defaults.BroadcastIPs;
+        }
     }
 }
